Add-ins have no handler type for the browser's window-state change, which reports whether a window or tab is user-visible and enabled. The existing visibility handler carries a single bool. Provide raw and typed handler signatures so add-in authors can read which states hold and which ones the notification covers.

The nearest declaration today is the OnVisible pair, and both of its forms take one bool. That is enough for shown or hidden, but the browser's window-state notification carries two sets of bits: the state itself, and a mask saying which of those bits are meaningful this time. Squeezed into a single bool, the enabled state and the mask would both be lost.

I follow the pairing already used here: an internal delegate with the raw shape and a public one with typed values. The raw form takes two uint arguments, because both are unsigned flag words on the platform side. The public form takes the same two values as a flags enum, also based on uint, so a plain cast converts them without losing any bits. An event-args object would also work, but nothing is written back to the browser, so two by-value arguments are simpler. Two bools would be worse, since they could not tell "disabled" from "not reported".

The mask is what handlers are likely to get wrong, so the comment on the public delegate explains it. Take raw values 0 and 1: the window is no longer user-visible, and nothing is said about enabled. With 0 and 2 the window is disabled and visibility is not reported. OnVisible has room for only true or false, so the second case has no faithful form there. With the new types the handler receives a state of 0 and a mask of Enabled, and can leave its idea of visibility alone.

The enum sits beside its delegates, so the header comment has to mention it, as it otherwise speaks only of delegates. These are only types: the event sink still has to raise the event, and that wiring needs doing separately. A test there should pin the cast for values 0, 1, 2 and 3, and check that state and mask are not swapped. The bit values 1 and 2 should be checked against the platform header too.

@@ -4,7 +4,8 @@
  * internal delegate whose parameters keep the raw shape, with plain int codes and ref object or
  * ref bool arguments, and a public delegate with the same name stem that takes typed values or one
  * event-args object. The send-message handler and the utility group at the end have no internal
- * partner.
+ * partner. The one enum here, ADXIEWindowStateConstants, types both arguments of the public
+ * window-state handler.
  */
 namespace ObroVik.IE
 {
@@ -111,6 +112,26 @@
   [ComVisible(false)]
   public delegate void ADXIEOnVisible_EventHandler(bool visible);
 
+  /// <summary>
+  /// Bits of the window-state event, used for the state and for the mask of valid bits alike.
+  /// </summary>
+  [System.Flags]
+  [ComVisible(false)]
+  public enum ADXIEWindowStateConstants : uint
+  {
+    UserVisible = 1,
+    Enabled = 2
+  }
+
+  [ComVisible(false)]
+  internal delegate void ADXIEWindowStateChangedEventHandler_Internal(uint windowStateFlags, uint validFlagsMask);
+  /// <summary>
+  /// Only the bits set in validMask are meaningful in state; a bit missing from validMask says
+  /// nothing about that state, even when it is clear in state.
+  /// </summary>
+  [ComVisible(false)]
+  public delegate void ADXIEWindowStateChanged_EventHandler(ADXIEWindowStateConstants state, ADXIEWindowStateConstants validMask);
+
   [ComVisible(false)]
   internal delegate void ADXIEOnQuitEventHandler_Internal();
   [ComVisible(false)]
